When older data is upgraded, an act whose Division names a unit that already sits below another unit still gets a brand-new root of the same name. The organisation tree ends up with duplicates, and acts hang on the wrong one. Callers should be able to ask for such existing nested units to be adopted when the name is unambiguous. Without asking, the upgrade must behave as today.

The upgrade takes an act's trimmed Division and looks it up in `roots`, which by the header comment holds root units matched by trimmed name, ignoring case. On a miss it creates an `OrgUnit` with a fresh Id and that name, adds it to `state.Units`, and remembers it for later acts. Nothing between the miss and the creation asks whether a unit of that name already exists lower in the tree. Someone who has placed "Shop 1" under "Plant" therefore gets a second "Shop 1" at the top, and the legacy acts point at that one.

I make this an option on `Normalize` that is off by default. Always preferring nested units would change what existing data turns into, and a Division string alone does not prove that the nested unit is the one meant. The known callers, at startup and in the structure and summary code, pass only the state, so they keep compiling and keep today's outcome. Whichever caller wants the new matching has to request it on the call that really performs the upgrade: once the version is set, later calls only make sure Units is non-null. That belongs in the parameter's documentation, because passing the flag afterwards would silently do nothing.

The search goes inside the branch for a missed root, so a root of the right name still wins with the option on. It uses the same comparison as the root match, trimmed and ignoring case, and treats a unit as nested when its `ParentId` is not empty. If exactly one such unit is found, it is adopted. If two share the name, say a "Shop 1" under each of two plants, choosing the first would be a guess about where the work was done, so I fall back to creating a root as happens now. The scan can stop at two hits, since that already settles the ambiguity. An adopted unit is stored under the same key as a created one, so each distinct name is searched only once, and it must not be added to `state.Units` again.

Take one unit "Shop 1" with a parent, no root of that name, and two acts with Divisions " Shop 1" and "shop 1". Under the present lines the first act creates a new root "Shop 1" and both acts receive its Id. With the option on, the first act finds the nested unit, the second finds it through the remembered entry, both carry the existing Id, and the unit collection does not grow. With the option off, the result is the same new root as before.

A test should pin down that pair with the flag on and off, the two-plants case ending in one new root shared by both acts, and a root winning over a nested namesake. The comments that speak only of roots need adjusting too, since a missing root no longer always means a new unit.

@@ -1,7 +1,8 @@
 /*
  * Upgrades loaded state to StructureVersion 1 by giving each act lacking a UnitId the Id of a root
  * unit named like its Division. Roots are matched by trimmed name, ignoring case; a missing one is
- * created and reused for later acts. Once the version is set, later calls only ensure Units is
+ * created and reused for later acts. On request, a nested unit that alone bears the name is taken
+ * before a new root is created. Once the version is set, later calls only ensure Units is
  * non-null.
  */
 using System;
@@ -16,7 +17,12 @@
 public static class StructureMigration
 {
     /// <summary>Translates missing act structure references once per loaded state.</summary>
-    public static void Normalize(AppState state)
+    /// <param name="state">The loaded state to upgrade in place.</param>
+    /// <param name="matchNestedUnits">
+    /// When no root fits a Division, adopt the only nested unit of that name instead of creating a
+    /// root. Has an effect only on the call that performs the upgrade.
+    /// </param>
+    public static void Normalize(AppState state, bool matchNestedUnits = false)
     {
         if (state == null)
             throw new ArgumentNullException("state");
@@ -41,16 +47,30 @@
                     continue;
                 string name = act.Division.Trim();
                 OrgUnit unit;
-                // Example: Divisions " Shop 1" and "shop 1" with no such root share one new unit
+                // Example: Divisions " Shop 1" and "shop 1" with no unit to match share one new unit
                 // named "Shop 1".
                 if (!roots.TryGetValue(name, out unit))
                 {
-                    unit = new OrgUnit
+                    // Two hits are enough to know that the name is ambiguous.
+                    var nested = matchNestedUnits
+                        ? state.Units.Where(u => u != null && !string.IsNullOrEmpty(u.ParentId)
+                            && string.Equals(u.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                            .Take(2).ToList()
+                        : new List<OrgUnit>();
+                    if (nested.Count == 1)
                     {
-                        Id = Guid.NewGuid().ToString("D"),
-                        Name = name
-                    };
-                    state.Units.Add(unit);
+                        unit = nested[0];
+                    }
+                    else
+                    {
+                        unit = new OrgUnit
+                        {
+                            Id = Guid.NewGuid().ToString("D"),
+                            Name = name
+                        };
+                        state.Units.Add(unit);
+                    }
+                    // Remembered either way, so later acts of the same Division get the same unit.
                     roots.Add(name, unit);
                 }
                 act.UnitId = unit.Id;
